A production record row carries the loaded volume and the actual volume, but nothing says how far apart they are. Every list or print that wants this has to work it out again, and can easily show a misleading shortfall for a record still in production.

Let each row also offer whether production is finished, the volume difference, the difference as a percentage of the loaded volume, and a signed text ready for printing. Unfinished records must give no difference, and a zero loaded volume no percentage. Existing fields stay as they are; serialized rows may gain the new ones.

The row holds actualNum as a plain decimal and productEndTime as a nullable DateTime whose comment says it is null while the record is unfinished. These two facts belong together: the actual volume is only worth comparing with the loaded volume in num once production has ended. Nothing on the row expresses that link today, so whoever wants the deviation has to know the rule about productEndTime and apply it correctly.

The trap is easy to show. Take an unfinished record with num 10 and actualNum still at its default of 0. A consumer that simply subtracts gets -10, which reads as a whole load gone missing, while the true answer is that there is no answer yet. Because actualNum is not nullable, the zero alone cannot tell the two situations apart; only productEndTime can. I therefore want the row to state completion explicitly and let the difference depend on it.

I put the calculation on the row itself, as get-only properties derived from values it already has. Filling settable fields in the query would be the alternative, but then each producer of these rows would have to remember to do it, and a later change to actualNum or productEndTime would leave stale figures behind. Derived properties always agree with their inputs and need no new column. A nullable result also follows what the row already does with productEndTime, where null means not yet known.

For a finished record with num 10 and actualNum 10.5, the row now offers only the two volumes and an end time. With the new members it gives isFinished true, numDiff 0.5, numDiffRate 5 and the text "+0.50 (+5.00%)". With num 8 and actualNum 7.9 the difference is -0.1, the rate is -1.25 and the text is "-0.10 (-1.25%)". The unfinished record above gives null for both numbers and an empty text instead of a false shortfall.

A loaded volume of zero needs its own care, since decimal division by zero throws, and an exception inside a getter would break the serialization of a whole page for one odd record. The rate is null in that case, while the difference itself is still meaningful and stays available. A finished record with num 0 and actualNum 2 gives a difference of 2, no rate, and the text "+2.00" without brackets. I round the rate to two places with midpoints away from zero, because the default banker's rounding tends to surprise people who check a printed ticket by hand.

The text is meant for prints, so its shape should not depend on the server's regional settings. I format with the invariant culture, which is why System.Globalization is needed, and use a three-part format so that a positive value carries a plus sign and a zero carries none. The percent sign is appended as a separate literal; inside the format string it would multiply the already scaled rate by a hundred again. The raw numbers remain unrounded in numDiff, so a list can sort or total them without parsing text.

Existing members keep their names, types and setters, so code that fills the row compiles as before. ProductGoodsRecordGetList returns pages of this type, so its serialized rows will probably gain the four extra fields, which clients normally ignore if they do not know them. What still has to be checked is how the query layer maps columns onto this type: a get-only property should be skipped, but if the mapper builds its column list from every public property, these would have to be excluded there.

A test should pin the finished record with a surplus, the finished record with a shortage, equal volumes giving "0.00 (0.00%)", the zero loaded volume, and the unfinished record with its nulls and empty text. Running the text case under a culture that uses a decimal comma is worthwhile too, since that is the one dependency that would otherwise go unnoticed on a developer's machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.product.pojo.vo.productGoodsRecordVo
 {
@@ -104,6 +105,26 @@
         public decimal actualNum { get; set; }
 
         /// <summary>
+        /// 方量偏差（实际方量 - 装车方量），未生产完成时为null
+        /// </summary>
+        public decimal? numDiff => isFinished ? actualNum - num : (decimal?)null;
+
+        /// <summary>
+        /// 方量偏差率%（方量偏差 / 装车方量），未生产完成或装车方量为0时为null
+        /// </summary>
+        public decimal? numDiffRate
+        {
+            get
+            {
+                if (!isFinished || num == 0)
+                {
+                    return null;
+                }
+                return Math.Round((actualNum - num) / num * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 车序
         /// </summary>
         public int carSerial { get; set; }
@@ -159,6 +180,11 @@
         public DateTime? productEndTime { get; set; }
 
         /// <summary>
+        /// 是否生产完成
+        /// </summary>
+        public bool isFinished => productEndTime.HasValue;
+
+        /// <summary>
         /// 拌合单明细ID
         /// </summary>
         public long orderId { get; set; }
@@ -172,6 +198,30 @@
         /// 前方是否为水车
         /// </summary>
         public string preIsWaterCar { get; set; }
+        #endregion
+
+        #region 打印显示
+        private const string signedFormat = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// 方量偏差文本，如 +0.50 (+5.00%)，未生产完成时为空
+        /// </summary>
+        public string numDiffText
+        {
+            get
+            {
+                if (!numDiff.HasValue)
+                {
+                    return string.Empty;
+                }
+                string text = numDiff.Value.ToString(signedFormat, CultureInfo.InvariantCulture);
+                if (!numDiffRate.HasValue)
+                {
+                    return text;
+                }
+                return text + " (" + numDiffRate.Value.ToString(signedFormat, CultureInfo.InvariantCulture) + "%)";
+            }
+        }
         #endregion
     }
 }
